When the mission timer ends, the next daily mission is chosen from everything available, with no regard for what was offered before. A player can finish a mission and be handed the same one again, which makes a daily feature feel broken. A new offer should differ from the latest one whenever another suitable mission exists. Designers should be able to set how many past offers are held back, including none, with one as the default. This must survive an app restart, leave the existing saved mission state as it is, and be forgotten when the manager is cleared.

When the timer runs out, OnTimerEnd sets state.availableMissionIndex from GetMisionIndex(GetAvailableMissions().Item()). That one expression is the whole choice. Item() is probably a random pick from the list it is called on, and nothing in the line looks at what was on offer before. The previous index is simply overwritten, so the same mission can come up twice in a row, and the fewer missions there are to choose from, the more often it will.

Take three suitable missions at indexes 2, 5 and 7, with 5 as the offer that has just run its course. Under the present line all three go into Item(), so 5 can come straight back. With the new choice, 5 is taken out first and Item() only sees 2 and 7. If 5 is the only suitable mission, the present line offers 5, and the new code has to offer it too, because an empty list would be worse than a repeat.

The cheapest idea is to compare against state.availableMissionIndex just before overwriting it. I don't trust that as a memory. GameplayEnd calls CompleteMission to collect the reward, and DailyMission treats a negative index as nothing on offer, so completing a mission probably resets the index; that is worth confirming. If so, the comparison would fail for exactly the player who finished the mission and would most notice seeing it again. The record of past offers has to be separate from the current offer.

It also has to outlive the session. A mission period can be longer than one sitting, so a field held only in memory would often be empty when the next choice is made. Adding a field to MissionState would persist it, but that class is what existing players already have saved, and I can't tell from here how the save manager copes with a changed shape. I prefer a small MissionHistory class under its own key, dailyMissionHistory, read and written with the same Get and Set calls the manager already uses for its state. The existing saved entry keeps its shape.

For the choice itself, PickNextMission starts from GetAvailableMissions() and walks the history from newest to oldest, narrowing the candidates by one past offer at a time. As soon as a step would leave nothing, it stops and keeps what it had. That gives a sensible result when the setting is larger than the pool: with 2, 5 and 7 suitable, a setting of 4 and a history of 2, 7, 5, it drops 5, then 7, then finds that dropping 2 would empty the list, so 2, the oldest offer, is chosen. I leave GetAvailableMissions alone, since other code may want the full list rather than the narrowed one.

Each step filters into a fresh list instead of removing in place and checking the count beforehand. A designer may put the same asset into missions twice to make it more likely, and both entries resolve to the same index. A check for more than one candidate would pass with two copies of one mission, and removing both would leave nothing to pick. Testing the filtered result covers that case and the single-candidate case with the same line.

How many offers to hold back is a design decision, so it becomes an inspector field, missionsBeforeRepeat, next to notBeforeLevel. The default of 1 gives the behaviour asked for. Zero makes the loop run no times, which leaves the choice as it is today, and a negative value behaves the same way. The loop also looks only at the configured number of newest entries, so lowering the setting takes effect at once even if a longer history is already saved. One consequence to accept is that with two suitable missions and a setting of 1, the offers strictly alternate.

RememberOffer appends the index, trims the list to the configured length and writes it out, so the record never grows without bound. It ignores a negative index, which lets Load use it for players who already have a mission on offer but no history yet: the current offer becomes the first entry, so their very next mission is already a different one. Load does this after the state has been restored or created, because it needs that index.

Clear needs attention as well. The base call probably only knows about the manager's own storage key, so the history would survive under its separate key and keep influencing a wiped game. I replace it with an empty one and store that right after base.Clear(), before the new timer is made. Storing an empty record rather than nothing also means a later Load does not seed it again from the state.

Tests should pin down that with several suitable missions two consecutive timer ends never give the same index, including when the mission is completed in between and when the manager is loaded again before the second end. They should also cover a single suitable mission still being offered, duplicate entries of one asset, a setting of 0, a setting larger than the pool returning the oldest offer, and an empty history after Clear.

@@ -35,7 +35,17 @@
 		[Tooltip("Mission will not be available before the player completes this level (set to -1 to always enable).")]
 		public int notBeforeLevel = 4;
 
+		[Tooltip("How many of the latest offers are held back when a new mission is chosen (set to 0 to allow repeats).")]
+		public int missionsBeforeRepeat = 1;
+
 		public MissionState state = new MissionState();
+
+		/// <summary>
+		/// Key for the saved MissionHistory, kept apart from the MissionState entry.
+		/// </summary>
+		public const string HISTORYKEY = "dailyMissionHistory";
+
+		protected MissionHistory history = new MissionHistory();
 
 		[Inject(false)]
 		protected TimeManager time;
@@ -85,7 +95,9 @@
 			// a new mission.
 			if (timer.remaining > 0) return;
 
-			state.availableMissionIndex = GetMisionIndex(GetAvailableMissions().Item());
+			state.availableMissionIndex = GetMisionIndex(PickNextMission());
+			RememberOffer(state.availableMissionIndex);
+
 			// The overshoot is carried into the next period. With a 30 s period and remaining -45,
 			// -45 % 30 is -15 in C#, so the timer resets to 15 s and stays on its schedule.
 			timers.Reset(timer, unlockMinute * 60 + timer.remaining % (unlockMinute * 60));
@@ -192,6 +204,14 @@
 				Save();
 			}
 
+			history = saveManager.Get<MissionHistory>(HISTORYKEY);
+			if (history == null)
+			{
+				// Saves without a history start from the mission currently on offer, if any.
+				history = new MissionHistory();
+				RememberOffer(state.availableMissionIndex);
+			}
+
 			InitListeners();
 
 			isLoaded = true;
@@ -206,6 +226,11 @@
 		public override void Clear()
 		{
 			base.Clear();
+
+			// The history has its own key, so it is emptied here.
+			history = new MissionHistory();
+			saveManager.Set(HISTORYKEY, history);
+
 			NewTimer();
 		}
 
@@ -324,7 +349,49 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Picks an available mission, holding back the latest offers. When too few missions are
+		/// available, the oldest of those offers are allowed again first.
+		/// </summary>
+		protected MissionAsset PickNextMission()
+		{
+			List<MissionAsset> candidates = GetAvailableMissions();
+			int oldest = Mathf.Max(0, history.offered.Count - missionsBeforeRepeat);
+
+			for (int i = history.offered.Count - 1; i >= oldest; i--)
+			{
+				int index = history.offered[i];
+				List<MissionAsset> remaining = candidates.FindAll(mission => GetMisionIndex(mission) != index);
+
+				// A repeat is better than no mission at all.
+				if (remaining.Count == 0) break;
+				candidates = remaining;
+			}
+
+			return candidates.Item();
+		}
+
+		protected void RememberOffer(int missionIndex)
+		{
+			if (missionIndex < 0) return;
+
+			history.offered.Add(missionIndex);
+
+			// Keeps only as many offers as the next choice can look at.
+			int excess = history.offered.Count - Mathf.Max(0, missionsBeforeRepeat);
+			if (excess > 0) history.offered.RemoveRange(0, excess);
+
+			saveManager.Set(HISTORYKEY, history);
+		}
+
 		/** END missions **/
+
+		[System.Serializable]
+		public class MissionHistory
+		{
+			// Indexes into missions, oldest offer first.
+			public List<int> offered = new List<int>();
+		}
 
 		[System.Serializable]
 		public class MissionState
